When the System Manager refuses a variable link because it is already corrupted, LinkVariables writes a warning to the trace and returns as if the link had been made. A program that builds a configuration therefore cannot tell that some requested links are absent, short of reading the trace. Let callers ask which link requests were left out of the current configuration, with the paths, offsets and size of each, so that they can report or retry them. A request that later succeeds should no longer be listed. LinkVariables itself should keep warning and returning as it does now.

LinkVariables has two very different failure paths. Most COM errors are traced and come out as a CompilationErrorException, so the caller knows at once. The one error code 0x98510005 is treated as ignorable: a warning line with the two paths goes to Tracing and the method returns normally. From the caller's side that return looks exactly like a link that has been made.

That is the gap I want to close. The method returns void, so the only evidence of a refused link is a line of trace text. The offsets and the size are not even in that text, which matters when several parts of the same two variables are linked separately. A program that wants to tell its user which connections are missing, or to try them again later, has nothing to work with.

The tolerance itself looks deliberate, so I leave it alone. Throwing for this code as well would break every configuration run that currently gets past such a link. Changing the return type to bool would be gentler in source, but it changes the compiled signature that the drive manager library calls through sysManTc2.LinkVariables, and each call site would have to collect the results for itself. Remembering the refused requests on the object that owns the configuration needs no change from existing callers.

So the object keeps a list of SkippedLink entries, each holding the five arguments of the refused call, and GetSkippedLinks hands them out. The entry type is nested in SystemManagerAccess because it has no meaning apart from it, and its constructor is internal with private setters, so outside code can read an entry but not invent or alter one. I keep the property names close to the parameter names, Offs1 and Offs2 included, so an entry can be fed straight back into LinkVariables.

GetSkippedLinks returns a fresh array instead of the list or a read-only view over it. The obvious use is a loop over the entries that calls LinkVariables again for each one, and both outcomes of that call change the underlying list. Enumerating a live view in that loop would fail with an InvalidOperationException after the first retry. With a copy, the loop is safe and the caller's array stays as it was when it asked.

Take a call with "A^Out", "B^In", offsets 0 and 0 and size 2, which the System Manager refuses with 0x98510005. At present the trace gets one warning naming "A^Out" and "B^In", the method returns, and that is all. With the record in place the same warning is written and the method still returns, but GetSkippedLinks then gives an array of length 1 whose entry has those two paths, Offs1 0, Offs2 0 and Size 2.

Now suppose the same five arguments are passed again. If the link is refused a second time, I remove the old entry before adding the new one, so the array still has length 1 and does not count attempts. If the link succeeds, the entry is removed and the array has length 0. A call for offsets 2 and 2 with the same paths and size is a different request and gets its own entry, since matching uses all five values.

If a retry fails with some other COM error, the existing entry should stay, because the link is still absent. For that reason the removal on success comes after the COM call inside the try block, not before it. An exception from the call skips the removal, and the path that ends in CompilationErrorException never touches the list. The removal only compares strings and integers and shrinks a list, so it raises no COMException that the catch could mistake for a link failure.

The list has to follow the configuration it describes. The same object can start a new configuration or open another file, and entries from the earlier one would then be misleading. I empty the list straight after the COM NewConfiguration call, before the save, because the configuration is already new even if saving it fails. For OpenConfiguration I empty it only once the call has returned, so a file that cannot be opened does not wipe the record.

ClearMappingInfo is the third point where the record goes stale, as it throws away the mapping the links were meant to join. The clearing sits inside the existing null check, after the COM call, so without a COM object the method still does nothing at all. I do not tie anything to UnLinkVariables: a refused link was probably never in place, and unlinking a pair does not say whether the caller still wants it. A caller who does want it can simply link again, and a success drops the entry.

I compare paths exactly and in the order given. A caller who retries with the two sides swapped would leave the old entry behind even if the link succeeds. I accept that, because entries taken from GetSkippedLinks come back in the same order, and guessing at equivalent path spellings would risk removing the wrong one. I also add no locking around the list; the wrapped COM calls in these methods are made without any, and the record follows the same pattern. The drive manager library holds this object in sysManTc2, so showing the entries to its own users would be a separate step there.

A test needs a System Manager that can be brought to return 0x98510005, or a replaceable COM object, which probably takes some setup. It should pin down that a refused link returns normally and appears once with all five values, that a repeat refusal does not duplicate it, and that a later success removes it. It should also check that looping over the array while retrying works, that another COM error still throws and leaves existing entries in place, and that NewConfiguration, OpenConfiguration and ClearMappingInfo each leave an empty result. The comment on LinkVariables and the file header need to mention the record, since "swallowed" alone no longer tells the whole story.

@@ -5,6 +5,8 @@
  * Config sections are created lazily from fixed tree paths and cached in fields. Disposal runs
  * under a lock on this instance: it disposes either the tracked active items or the cached
  * configs, then the cached parent items, then releases the COM object.
+ * Links that the System Manager refuses as corrupted do not stop the caller; they are recorded
+ * per configuration and can be read with GetSkippedLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,58 @@
         /// </summary>
         private SmTreeItemTc2Collection parentTreeItemList = new SmTreeItemTc2Collection();
 
+        /// <summary>
+        /// The arguments of one LinkVariables call that was left out because the System Manager
+        /// reported the link as already corrupted.
+        /// </summary>
+        public class SkippedLink
+        {
+            public string Path1 { get; private set; }
+            public string Path2 { get; private set; }
+            public int Offs1 { get; private set; }
+            public int Offs2 { get; private set; }
+            public int Size { get; private set; }
+
+            internal SkippedLink(string path1, string path2, int offs1, int offs2, int size)
+            {
+                Path1 = path1;
+                Path2 = path2;
+                Offs1 = offs1;
+                Offs2 = offs2;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Emptied when a configuration is created or opened and when the mapping is cleared.
+        /// </summary>
+        private List<SkippedLink> skippedLinks = new List<SkippedLink>();
+
+        /// <summary>
+        /// Returns the links left out of the current configuration, the latest refusal last. The
+        /// array is a copy, so LinkVariables can be called again while looping over it.
+        /// </summary>
+        public SkippedLink[] GetSkippedLinks()
+        {
+            return skippedLinks.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the record of a request; all five arguments have to match.
+        /// </summary>
+        private void RemoveSkippedLink(string path1, string path2, int offs1, int offs2, int size)
+        {
+            for (int index = skippedLinks.Count - 1; index >= 0; index--)
+            {
+                SkippedLink link = skippedLinks[index];
+                if (link.Path1 == path1 && link.Path2 == path2
+                    && link.Offs1 == offs1 && link.Offs2 == offs2 && link.Size == size)
+                {
+                    skippedLinks.RemoveAt(index);
+                }
+            }
+        }
+
         public SystemManagerAccess()
         {
             
@@ -118,6 +172,8 @@
             }
 
             tcSystemManager.NewConfiguration();
+            // The configuration is new from here on, even if saving it fails.
+            skippedLinks.Clear();
             tcSystemManager.SaveConfiguration(wsmFileName);
         }
 
@@ -131,6 +187,7 @@
                 tcSystemManager = new TcSysManagerClass();
             }
             tcSystemManager.OpenConfiguration(wsmFileName);
+            skippedLinks.Clear();
         }
 
         /// <summary>
@@ -158,6 +215,7 @@
             if (tcSystemManager != null)
             {
                 tcSystemManager.ClearMappingInfo();
+                skippedLinks.Clear();
             }
         }
 
@@ -178,7 +236,8 @@
 
         /// <summary>
         /// Passes both paths, their offsets and the size to the COM link call. One specific COM
-        /// error code is logged as a warning and swallowed. Any other COMException is traced with
+        /// error code is logged as a warning and swallowed, and the request is recorded for
+        /// GetSkippedLinks until the same request succeeds. Any other COMException is traced with
         /// its full text and rethrown as a CompilationErrorException that does not carry the COM
         /// exception.
         /// </summary>
@@ -187,6 +246,7 @@
             try
             {
                 tcSystemManager.ITcSysManager3_LinkVariables(path1, path2, offs1, offs2, size);
+                RemoveSkippedLink(path1, path2, offs1, offs2, size);
             }
             catch (COMException comEx)
             {
@@ -194,6 +254,9 @@
                 if (comEx.ErrorCode == unchecked((int)0x98510005))
                 {
                     Tracing.GeneralWarningLine("Cannot link '{0}' and '{1}' because it is already corruped.", path1, path2);
+                    // A repeated refusal replaces the earlier record.
+                    RemoveSkippedLink(path1, path2, offs1, offs2, size);
+                    skippedLinks.Add(new SkippedLink(path1, path2, offs1, offs2, size));
                 }
                 else                
                 {
